Signature label placeholders have primary names and aliases that share the same values, and only the primary ones carry a Ukrainian display name. Turning a value back into text may therefore give either name, and a display name looked up through that text can come back empty when the alias is picked. Callers need a dependable way to get, from any placeholder value, its primary name and its Ukrainian display name, whichever name was used in code. A value that matches no placeholder should come back as its number. Existing names, values and texts must stay as they are.

The enum does two jobs at once. Its primary members describe the placeholders and each carries a Display attribute, while the aliases after them let templates use other tokens for the same things. The comment above GroupName already admits the cost: it equals SignerGroupName, which is 3, and turning that value back into text may give either name. The aliases have no Display attribute, so whatever is read from the field with that text may be missing.

The cause is that an enum value holds only its number. Once GroupName has been compiled to 3, nothing at runtime remembers which word the author typed, and the framework makes no promise about which of several equal names it returns. The usual way to reach a display name, calling ToString and then fetching the field of that name, therefore rests on a choice this code does not control. The PDF document code already joins CurrentDate into a template string, so enum values being turned into text is an everyday matter in this program.

What the file does control is which fields carry Display. That is a clear mark of a primary member, so I want to search the fields by value and accept only one that has the attribute. Two extension methods can then share a single private search: GetPlaceholderName returns the field's name, and GetPlaceholderDisplayName returns the attribute's text. The result no longer depends on how the runtime orders equal names.

The obvious alternative is to put a Display attribute on each alias too. That would repeat the Ukrainian texts, leave two copies to drift apart, and do nothing for the primary name. It would also make any code that lists the decorated fields offer the same placeholder twice. A hand-written switch from value to name has a similar flaw, since every new member would have to be entered in a second place. Reading the attributes keeps the enum as the only source.

Take SignatureLabelReplace.GroupName. Today its ToString may give GroupName or SignerGroupName, and in the first case the field found by that name has no Display attribute. With the new method the name is always SignerGroupName, and the display name is the one on that member. AutoSinger behaves the same way: its value is 16, today's text may be either of the names for it, and GetPlaceholderName gives CertificateCommonNameFormat1. For CommitmentText the display name is "Назва зобов'язання", read straight from its own attribute.

A number cast to the enum that belongs to no member finds no field. I return placeholder.ToString() there, so (SignatureLabelReplace)99 gives "99" from both methods, in line with what the enum itself does for unknown values. Throwing would be harsher than the plain conversion callers know, and null would push a check onto every label. The search uses reflection on each call, which should be acceptable for filling labels, so I keep no cache.

Existing behaviour must not move. No member, value or Display text changes, and ToString and parsing work as before, so the string the PDF code builds from CurrentDate is what it is today. I deliberately choose names with Placeholder in them, because a general GetDisplayName for enums probably exists somewhere in a program like this, and a more specific method with that name could quietly take over its calls. The Display attribute does gain a second meaning, though, so the comments should say that a new primary member needs one and that aliases must stay without it.

A test should walk every name of the enum, parse it, and check that the primary name belongs to a field with a Display attribute and parses back to the same value, and that the display name is not empty. Beside that I would pin GroupName to SignerGroupName, AutoSinger to CertificateCommonNameFormat1, the text for CommitmentText, and "99" for the unknown value. The walk also catches a future primary member added without its attribute, because both methods would then fall back to plain text.

@@ -2,9 +2,11 @@
  * Names the placeholders a signature label template can fill from the commitment, the signer's
  * group, the signer's certificate, the signature time and a comment. Each of the eighteen primary
  * members carries a Ukrainian display name from DataAnnotations, and the alias members after them
- * reuse those values.
+ * reuse those values. The extension class after the enum leads any value back to its primary name
+ * and display name.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace BraneDor.SignaturePolicy
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Implicit numbering starts here at 0 and rises by one per member, so CertificateOrgUnit
-        /// ends at 17.
+        /// ends at 17. The Display attribute is what marks a member as primary for
+        /// SignatureLabelReplaceExtensions, so every primary member needs one.
         /// </summary>
         [Display(Name = "Назва зобов'язання")]
         CommitmentText,
@@ -59,7 +62,9 @@
         /// <summary>
         /// Each alias takes the value of the member it names, so GroupName equals SignerGroupName,
         /// which is 3. Turning such a value back into text may give either name, while parsing
-        /// accepts every name. The alias fields carry no Display attribute of their own.
+        /// accepts every name. The alias fields carry no Display attribute of their own and must
+        /// stay without one: GetPlaceholderName and GetPlaceholderDisplayName rely on that to
+        /// find the primary member.
         /// </summary>
         GroupName = SignerGroupName,
         CommonName = CertificateCommonName,
@@ -93,4 +98,44 @@
         /// </summary>
         AutoSinger = CertificateCommonNameFormat1
     }
+
+    /// <summary>
+    /// Leads any placeholder value back to the primary member that carries the Display attribute.
+    /// </summary>
+    public static class SignatureLabelReplaceExtensions
+    {
+        /// <summary>
+        /// The name of the primary member, or the number as text for a value outside the enum.
+        /// </summary>
+        public static string GetPlaceholderName(this SignatureLabelReplace placeholder)
+        {
+            FieldInfo field = FindPrimaryField(placeholder);
+            return field == null ? placeholder.ToString() : field.Name;
+        }
+
+        /// <summary>
+        /// The Ukrainian display name of the primary member, or the number as text for a value
+        /// outside the enum.
+        /// </summary>
+        public static string GetPlaceholderDisplayName(this SignatureLabelReplace placeholder)
+        {
+            FieldInfo field = FindPrimaryField(placeholder);
+            return field == null
+                ? placeholder.ToString()
+                : field.GetCustomAttribute<DisplayAttribute>().GetName();
+        }
+
+        private static FieldInfo FindPrimaryField(SignatureLabelReplace placeholder)
+        {
+            foreach (FieldInfo field in typeof(SignatureLabelReplace).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(DisplayAttribute), false)
+                    && (SignatureLabelReplace)field.GetValue(null) == placeholder)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+    }
 }
